When an insert material lookup is asked for an anchor group or family it does not serve, the caller gets a bare null or a generic error. The ids that were passed appear nowhere. Make both cases report them, keeping the null result and the exception type.

Both lookups end in a path for input they do not handle, and neither path says what the input was. In LoadAllInsertMaterialTypesForCBP, a group id that is neither 1, Adhesives nor CastInPlaceBolt falls through to the last return with dataSet still null, and nothing is recorded. The other method throws an InvalidOperationException with a fixed text. That text is also misleading: it says the method is only for CastInPlaceBolt, yet a cast-in-place bolt group with an unsupported family id lands on the same throw.

I keep the two outcomes different. Throwing on the null path would be louder, but callers may well rely on that null, so there I write a warning through System.Diagnostics.Trace and still return dataSet. The throwing path already has a carrier for the details, so I put the values in the exception message and skip a separate trace entry. The exception type stays, and the message still opens with the present words, then adds the accepted family ids and the received arguments. A caller that compares the whole message would notice; that is unlikely but worth a search.

Take group id 7, assuming it belongs to no supported group, with family 21. Today the caller gets null and no other sign. With the change it still gets null, and the trace holds a warning with anchorGroupId = 7 and anchorFamilyID = 21. For the throwing method, take the cast-in-place bolt group, whose value is probably 3, with family 21, insert family 5 and size 0.625. Today the message ends at "only for CastInPlaceBolt". Afterwards it ends with "Received anchorGroupId = 3, anchorFamilyID = 21, insertFamilyId = 5, insertSize = 0.625."

I format the exception text with the invariant culture so the size always prints with a period. A null anchorDisplaySize simply prints as empty in the warning. A test should attach a trace listener, check that an unmatched group yields null plus one warning carrying the ids, and check that the exception keeps its type and names the rejected ids. Neither path needs a database query at that point.

@@ -358,7 +358,17 @@
                 return dataSet;
             }
                 // Reached for any anchorGroupId that is neither 1, Adhesives nor CastInPlaceBolt;
-                // dataSet is still null at this point.
+                // dataSet is still null at this point. The null alone does not tell why there is no
+                // result, so the arguments are written to the trace.
+                System.Diagnostics.Trace.TraceWarning(
+                    "LoadAllInsertMaterialTypesForCBP: no query for anchorGroupId = {0}, returning null. " +
+                    "anchorFamilyID = {1}, insertFamilyId = {2}, anchorTypeID = {3}, anchorDisplaySize = {4}, insertSize = {5}.",
+                    anchorGroupId,
+                    anchorFamilyID,
+                    insertFamilyId,
+                    anchorTypeID,
+                    anchorDisplaySize,
+                    insertSize);
                 return dataSet;
         }
 
@@ -472,7 +482,14 @@
             // Thrown for every call that fails the group and family test, including a
             // cast-in-place bolt group with any other family id. Callers on those paths should use
             // LoadAllInsertMaterialTypesForCBP instead.
-            throw new InvalidOperationException("Invalid method call. This method should be called only for CastInPlaceBolt");
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Invalid method call. This method should be called only for CastInPlaceBolt " +
+                "with anchor family id 20, 36, 37 or 38. " +
+                "Received anchorGroupId = {0}, anchorFamilyID = {1}, insertFamilyId = {2}, insertSize = {3}.",
+                anchorGroupId,
+                anchorFamilyID,
+                insertFamilyId,
+                insertSize));
         }
     }
 }
